In the contract amortization form, all six event handlers carry the same try/catch that passes the exception to ErrMod.DisplayError, and the Calculate and Buyout handlers hold nothing but that wrapper around one call. The four buttons also repeat the same steps for placing, captioning and wiring. A new button means copying both patterns, and a forgotten catch would leave its errors undisplayed. Please state the error handling once and the button setup once, so that each action reads as just its own work. Control names, captions, positions, order of steps and error display must stay as they are.

The form answers six events: its own Load, the contract lookup's LookupID, and clicks on Calculate, Save, Buyout and Close. Each handler has the same shape today: a try block, the real work, and a catch that hands the exception to ErrMod.DisplayError. The policy is sensible, because an error in an event handler should be shown to the user rather than escape into the message loop. What is awkward is that the policy is written six times.

The imbalance is clearest in cmdCalculate_Click and cmdBuyout_Click. Each consists of a call to one method, Calculate or Buyout, wrapped in seven lines that say nothing about amortization. The Save handler has something to explain, namely why it recalculates first and why it reloads afterwards, but those comments sit inside the same scaffold.

The other half of the repetition is where the buttons are built. Each of the four is created through Place with a width of 110, then given a caption from Strings.StringGet, then given a Click handler. Only the name, the caption key, the position and the handler differ. The two halves belong together: what a button does and how its failure is shown are one decision, currently spread over a handler and three setup lines.

I want one method, RunAction, that takes an Action, runs it, and displays any exception through ErrMod.DisplayError. Beside the layout helpers I want NewButton, which places the button, sets its caption and wires its click to run the given action through RunAction. A button made that way cannot be left without the error display, which is the practical gain beyond fewer lines.

With that in place the Calculate and Buyout click handlers have no reason to exist, since both methods already take no arguments and can be handed straight to NewButton. Save and Close have small bodies of their own, so those become SaveContract and HideAndClose, with their comments kept. I avoid a plain Close for the latter, because the body itself calls the form's Close and a same-named method would hide it and call itself.

Another way would be to keep all six handlers and only shrink their bodies to a RunAction call. That removes the catch blocks but leaves four methods whose sole purpose is to forward a click, and the caption and wiring lines would still be repeated. Going the other way and registering a global thread exception handler would change what happens to errors outside this form, which is far more than this task wants.

The Load and LookupID handlers stay as named methods, because they are attached with their own event types and not through a button. They simply use RunAction. For Load I pass a lambda with the same check against Basic.IDNull, so a form opened without a contract still does nothing there. For the lookup, the lambda reads lkupContract.ID when it runs, which is immediately, so it sees the same value as today.

Take a save with _iContractID equal to 42. Today the click runs Calculate, then Save(42) on _oContractAmort, then LoadContract(42). With SaveContract it is the same three calls in the same order. If Save throws, today the catch displays the exception and LoadContract is never reached. Under the new arrangement the exception leaves SaveContract before the reload, RunAction catches it and passes the same object to DisplayError, and the reload is likewise skipped.

For the layout, take the Save button. Today it is placed as cmdSave at 714, 94 with width 110, and its caption comes from the key Save. NewButton called with "cmdSave", "Save", 714 and 94 performs the same Place call with the same 110 and looks up the same key, in the same sequence. The Buyout button stays at 714, 438 and Close at 714, 476. The fields are still assigned from the return value, so CancelButton is still set to cmdClose.

Timing deserves a check, since the wiring moves from a named handler to a lambda. Besides the form itself, NewButton captures only its own oAction parameter, so each button keeps its own action and there is no shared loop variable to go wrong. Method groups such as Calculate are bound to the form instance when the button is built, but nothing runs until the click, by which time the constructor has finished.

One detail is worth confirming before relying on it: DisplayError receives only the exception, so it probably builds its message from that object. If it instead inspects its calling method, the name it finds would now be RunAction rather than the individual handler. The exception's own stack trace still leads to the method that failed, with RunAction above it, so diagnosis does not suffer.

For callers nothing moves. MainForm constructs the form and calls Init with a record ID, and the tests construct it, call Init and show it with ShowDialog; the constructor and Init keep their signatures. The click handlers that disappear are private. Control names are unchanged, which matters because a test acting on the open form probably finds its buttons by name.

The opening comment of the file describes how the form's actions relate to each other, so it should also say where failures are handled and where buttons are wired. Otherwise the next person adding a button might go looking for a handler to copy and bring the old pattern back.

A test should pin the behaviour rather than the helpers. Clicking Calculate on a loaded contract should still fill the schedule, and clicking Save should leave the reloaded record on screen. Clicking Close should still end the dialog with OK. If DisplayError can be observed in a test, an action that throws should reach it exactly once, and the form should stay open. Comparing each button's caption and location before and after would guard the layout side.

@@ -5,6 +5,8 @@
  * ScreenToObject before asking it for a schedule. ShowSchedule redraws the list and the interest
  * total from whatever the object holds. Save and Buyout both reload the contract afterwards. A
  * lease with a termination date loads with its Calculate, Save and Buyout buttons disabled.
+ * NewButton wires each button to its action; RunAction runs every event's work and displays any
+ * exception it throws.
  */
 using System;
 using System.Windows.Forms;
@@ -90,7 +92,7 @@
 
 		private void frmSCContractAccrualAmortizationEdit_Load(object sender, EventArgs e)
 		{
-			try
+			RunAction(() =>
 			{
 				// IDNull means no contract was given; the user picks one with the lookup, whose
 				// LookupID event loads it.
@@ -99,83 +101,50 @@
 					lkupContract.ID = _iContractID;
 					LoadContract(_iContractID);
 				}
+			});
+		}
+
+		private void lkupContract_LookupID(object sender, DGLookup.DGLookupIDEventArgs e)
+		{
+			RunAction(() => LoadContract(lkupContract.ID));
+		}
+
+		/// <summary>The Save button: saves the screen's terms and their schedule to the contract.</summary>
+		private void SaveContract()
+		{
+			// Recalculating first makes the saved schedule match the terms now on screen, not
+			// an earlier calculation.
+			Calculate();
+			_oContractAmort.Save(_iContractID);
+			// Reloading puts the stored record back on screen and into a new object.
+			LoadContract(_iContractID);
+		}
+
+		/// <summary>The Close button.</summary>
+		private void HideAndClose()
+		{
+			// Tells FormManager the form is done, with OK, before closing it.
+			FormManager.FormHide(this, DialogResult.OK);
+			Close();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>Runs the work of one event and displays any exception it throws, so that none escapes the event
+		/// handler.</summary>
+		private void RunAction(Action oAction)
+		{
+			try
+			{
+				oAction();
 			}
 			catch (Exception ex)
 			{
 				ErrMod.DisplayError(ex);
 			}
 		}
-
-		private void lkupContract_LookupID(object sender, DGLookup.DGLookupIDEventArgs e)
-		{
-			try
-			{
-				LoadContract(lkupContract.ID);
-			}
-			catch (Exception ex)
-			{
-				ErrMod.DisplayError(ex);
-			}
-		}
-
-		private void cmdCalculate_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				Calculate();
-			}
-			catch (Exception ex)
-			{
-				ErrMod.DisplayError(ex);
-			}
-		}
-
-		private void cmdSave_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				// Recalculating first makes the saved schedule match the terms now on screen, not
-				// an earlier calculation.
-				Calculate();
-				_oContractAmort.Save(_iContractID);
-				// Reloading puts the stored record back on screen and into a new object.
-				LoadContract(_iContractID);
-			}
-			catch (Exception ex)
-			{
-				ErrMod.DisplayError(ex);
-			}
-		}
-
-		private void cmdBuyout_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				Buyout();
-			}
-			catch (Exception ex)
-			{
-				ErrMod.DisplayError(ex);
-			}
-		}
-
-		private void cmdClose_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				// Tells FormManager the form is done, with OK, before closing it.
-				FormManager.FormHide(this, DialogResult.OK);
-				Close();
-			}
-			catch (Exception ex)
-			{
-				ErrMod.DisplayError(ex);
-			}
-		}
-
-		#endregion
-
-		#region Private Methods
 
 		/// <summary>Loads the contract and its amortization. A contract without one starts from its own start date, the
 		/// months to its expiry as the term and its base rate as the payment.</summary>
@@ -376,6 +345,15 @@
 			c.Size = new System.Drawing.Size(w, c is Button ? 23 : 21);
 			Controls.Add(c);
 			return c;
+		}
+
+		/// <summary>Places a button with the caption of sKey; a click runs oAction through RunAction.</summary>
+		private Button NewButton(string sName, string sKey, int x, int y, Action oAction)
+		{
+			Button cmd = Place(new Button(), sName, x, y, 110);
+			cmd.Text = Strings.StringGet(ME_NAME, sKey, Ops.Dynamic);
+			cmd.Click += (sender, e) => RunAction(oAction);
+			return cmd;
 		}
 
 		void InitializeComponent()
@@ -406,12 +384,8 @@
 			calcPaymentAmount.TextFormat = DGCalc.DGCalcNumericFormat.CURRENCY;
 			lblInterestTotal = NewLabel("lblInterestTotal", "InterestTotal", 588, 42);
 			lblInterestTotalValue = Place(new Label(), "lblInterestTotalValue", 724, 45, 100);
-			cmdCalculate = Place(new Button(), "cmdCalculate", 588, 94, 110);
-			cmdCalculate.Text = Strings.StringGet(ME_NAME, "Calculate", Ops.Dynamic);
-			cmdCalculate.Click += new EventHandler(cmdCalculate_Click);
-			cmdSave = Place(new Button(), "cmdSave", 714, 94, 110);
-			cmdSave.Text = Strings.StringGet(ME_NAME, "Save", Ops.Dynamic);
-			cmdSave.Click += new EventHandler(cmdSave_Click);
+			cmdCalculate = NewButton("cmdCalculate", "Calculate", 588, 94, Calculate);
+			cmdSave = NewButton("cmdSave", "Save", 714, 94, SaveContract);
 
 			lvwSchedule = Place(new ListView(), "lvwSchedule", 12, 128, 812);
 			lvwSchedule.Size = new System.Drawing.Size(812, 300);
@@ -426,12 +400,8 @@
 			dtpBuyoutDate.Format = DateTimePickerFormat.Short;
 			lblBuyoutGL = NewLabel("lblBuyoutGL", "BuyoutAccount", 300, 440);
 			lkupBuyoutGL = Place(new DGLookup(), "lkupBuyoutGL", 436, 440, 250);
-			cmdBuyout = Place(new Button(), "cmdBuyout", 714, 438, 110);
-			cmdBuyout.Text = Strings.StringGet(ME_NAME, "Buyout", Ops.Dynamic);
-			cmdBuyout.Click += new EventHandler(cmdBuyout_Click);
-			cmdClose = Place(new Button(), "cmdClose", 714, 476, 110);
-			cmdClose.Text = Strings.StringGet(ME_NAME, "Close", Ops.Dynamic);
-			cmdClose.Click += new EventHandler(cmdClose_Click);
+			cmdBuyout = NewButton("cmdBuyout", "Buyout", 714, 438, Buyout);
+			cmdClose = NewButton("cmdClose", "Close", 714, 476, HideAndClose);
 
 			CancelButton = cmdClose;
 			AutoScaleMode = AutoScaleMode.Font;
